ButtonGroup gives no sign when something it should draw or size does not happen. If the theme brush for the group separator or for the item dividers cannot be found, that edge is simply absent. If an item keeps its own VariantSize instead of the group's, nothing says so. Someone working on a theme or a ribbon layout has to step through the control to find out why. We want standard .NET trace output for both cases: missing brushes as warnings by default, without flooding on every render, and kept sizes as opt-in information. Drawing and sizing must stay as they are.

ButtonGroup has two places where it silently does less than its properties ask for. One is the lookup of themed brushes while rendering, and the other is the handing down of ItemVariantSize to the children. In both places the outcome is legitimate, so throwing would be wrong. The person looking at the screen, however, gets no hint about which decision the control took.

In the group's OnRender, the separator rectangle is drawn only if SeparatorBrush is not null. When the brush is null, the method just ends. In ButtonGroupItem.OnRender, the brush comes from TryFindResource with ToolBarButtonGroupBorderNormalBrushKey, and nothing looks at whether the lookup succeeded. WPF accepts a null brush together with a null pen and draws nothing, so the left edge of the divider disappears without an exception. A mistake in a theme dictionary therefore looks the same as a layout fault.

In SetInheritedVariantSize, a child whose VariantSize has a local base value makes the method return early. That protects an explicit size, which is right, but it also means that a group can change size while one child stays behind. I also notice that the assignment through variantControl.VariantSize probably creates a local value itself, so a later call may find the child protected by the group's own earlier assignment. That depends on how each control implements the setter and still has to be checked. I do not want to alter the rule here, but a trace message at this point makes such a case easy to recognise.

I use a TraceSource instead of Debug.WriteLine because it carries a severity and an event id, and because it can be filtered. Its name is the full type name of ButtonGroup, so it needs no invented label. The default level is Warning. Missing brushes are warnings, because a requested edge is absent. Kept sizes are only Information, because they are often intentional, and a developer has to raise the level to see them.

The main risk is volume. OnRender runs again whenever a visual is invalidated, and every item in the group looks up the same divider brush. I therefore keep the last reported key on the group, and TraceMissingBrush returns when it is asked about that key again. Take a group with five items, HasBorder true and AllowSeparator false, whose divider brush is missing. At present its items render with a null brush and say nothing. With the change, the first item to render causes one warning, and the other four are suppressed, as are their later renders.

I considered a static record of reported keys, but resources are looked up along the element tree. Two groups in different windows can get different answers for one key, so a process-wide record would hide the second problem. One remembered key per group is enough, because the group separator needs AllowSeparator to be true and the item dividers need it to be false. If someone toggles that property while both brushes are missing, each switch can produce another warning, and I accept that. Comparing with object.Equals matters too, because a resource key may be a fresh but equal object on each access.

For sizes, I report only a real disagreement. Suppose ItemVariantSize is Small, which is its default, and a child has a different size set locally. Today the method returns and the child silently keeps its size. Afterwards it still returns and the child still keeps its size, but an Information event names the child's type, the size it keeps and the size the group asked for. If the child's local value is also Small, there is nothing to explain and no event is raised. A child without a local value still gets the assignment as before.

The group's Name goes into both messages, since a ribbon may contain many groups. It can be empty, in which case the quotes in the message are empty as well, but the resource key or the child type still gives a starting point. TraceEvent compiles to nothing unless TRACE is defined, so the project's build settings should be checked for that symbol.

Nothing public changes. RowPanel holds ButtonGroup references and reads ButtonGroup.SeparatorWidth for its arrangement, and neither is affected. The missing brush is still not replaced by a fallback colour, because that would change the appearance and hide the theme error from anyone who does not read the trace.

A test should attach a listener to the trace source and render a group with HasSeparator and AllowSeparator true and no separator brush in reach. It should expect one warning with event id 1, and no second one after another render. A second test should raise the level to Information, give one child a differing local size, and expect event id 2 while the child's size stays untouched. A child with a matching local size should produce no event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -59,6 +60,9 @@
 				if ((group != null) && (group.HasBorder) && (!group.AllowSeparator))
 				{
 					Brush brush = (Brush)this.TryFindResource(AssetResourceKeys.ToolBarButtonGroupBorderNormalBrushKey);
+					// A null brush is legal but draws nothing, so leave a trace of the missing edge.
+					if (brush == null)
+						group.TraceMissingBrush(AssetResourceKeys.ToolBarButtonGroupBorderNormalBrushKey);
 					// The left edge is the themed border brush at quarter opacity, one pixel wide
 					// and inset one pixel at the top and bottom; the Pop below has to match this
 					// push.
@@ -81,6 +85,25 @@
 		/// static constructor, and any change is pushed down to the items.
 		/// </summary>
 		private static readonly DependencyPropertyKey ItemVariantSizePropertyKey = DependencyProperty.RegisterReadOnly("ItemVariantSize", typeof(VariantSize), typeof(ButtonGroup), new FrameworkPropertyMetadata(VariantSize.Small, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(OnItemVariantSizePropertyValueChanged)));
+
+		/// <summary>
+		/// Event ids used with the trace source.
+		/// </summary>
+		private const int MissingBrushEventId = 1;
+		private const int KeptVariantSizeEventId = 2;
+
+		/// <summary>
+		/// Reports rendering and sizing decisions that are otherwise silent. Only warnings are
+		/// written unless the level is raised.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ButtonGroup).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// The resource key most recently reported as missing by this group; it keeps repeated
+		/// renders from repeating the warning.
+		/// </summary>
+		private object reportedMissingBrushKey;
+
 		#region Public Dependency Properties
 
 		/// <summary>
@@ -189,11 +212,43 @@
 					// Only a local value is protected. Values that come from styles or templates
 					// are overwritten.
 					if (valueSource.BaseValueSource == BaseValueSource.Local)
+					{
+						this.TraceKeptVariantSize(dependencyObject);
 						return;
+					}
 				}
 
 				variantControl.VariantSize = this.ItemVariantSize;
 			}
+		}
+
+		/// <summary>
+		/// Traces that a child keeps its local VariantSize although the group asks for another size.
+		/// </summary>
+		private void TraceKeptVariantSize(DependencyObject child)
+		{
+			object keptSize = child.GetValue(RibbonControlService.VariantSizeProperty);
+			if (object.Equals(keptSize, this.ItemVariantSize))
+				return;
+
+			traceSource.TraceEvent(TraceEventType.Information, KeptVariantSizeEventId,
+				"ButtonGroup '{0}': child of type {1} keeps its local VariantSize {2} instead of {3}.",
+				this.Name, child.GetType().FullName, keptSize, this.ItemVariantSize);
+		}
+
+		/// <summary>
+		/// Traces that a themed brush could not be found. Rendering is repeated often, so the same
+		/// key is not reported twice in a row for one group.
+		/// </summary>
+		private void TraceMissingBrush(object resourceKey)
+		{
+			if (object.Equals(this.reportedMissingBrushKey, resourceKey))
+				return;
+
+			this.reportedMissingBrushKey = resourceKey;
+			traceSource.TraceEvent(TraceEventType.Warning, MissingBrushEventId,
+				"ButtonGroup '{0}': no brush was found for resource key '{1}', so the edge that uses it is not drawn.",
+				this.Name, resourceKey);
 		}
 		#endregion
 
@@ -362,6 +417,8 @@
 					Brush brush = this.SeparatorBrush;
 					if (brush != null)
 						drawingContext.DrawRectangle(brush, null, new Rect(this.RenderSize.Width, 1, width, Math.Max(0, this.RenderSize.Height - 2)));
+					else
+						this.TraceMissingBrush(AssetResourceKeys.RibbonSeparatorBackgroundNormalBrushKey);
 				}
 			}
 		}
